The admin screen test only ever rebuilds the shop starting from an empty one, straight after the clear button. Nothing checks what the rebuild button does when the shop already holds items: whether it fills in an entry that has gone missing, and whether the shop then still holds exactly one full set. I want a second test for that case. It should keep the shop-restoring guarantee the current test has, so later tests still see the original shop. The copy-and-restore steps and the expected shop size should be shared rather than written out twice.

The existing fact presses the admin buttons in order. It ends by pressing OnClearBtnClick, waiting for `Server.Shop.Count == 0`, then pressing OnAddItemBtnClick and waiting for the count to reach `29 + 31 * 27`. That is 29 parts plus 837 tuning entries, 866 in all. After that it checks a handful of prices. So the rebuild is only ever exercised against an empty dictionary.

That leaves a real gap. The database screen probably sends an add-items request that writes entries into `Server.Shop` by key, and an admin is just as likely to press the rebuild button on a shop that is only partly damaged. If the rebuild skipped work whenever the shop was not empty, or stopped early, the current test would never notice. The behaviour I want to pin down is narrow: with one entry removed from a full shop, a second rebuild brings that entry back at its proper price, and the count lands back on 866. It must not end up at 865, and it must not exceed one full set.

I am writing this as its own fact rather than appending more presses to the existing one. That test already walks register, login, friends, turn, mail and shop. Adding another shop phase would make a failure harder to read, and it would tie this check to the mail steps succeeding first.

A second fact that touches the shop needs the same protection the first one has. It must copy the shop before starting and put it back in `finally`. Today that logic sits inline. The reflection call to `MemberwiseClone`, the `ToDictionary` under `Server.Lock`, and the clear-and-refill loop are all inside the test method. Duplicating them would mean two places to keep in step, including the subtle point that the same dictionary is refilled rather than replaced. So I am moving them into two private helpers, CopyShop and PutShopBack. Their comments carry over unchanged, because they still describe why clone goes through reflection and why the dictionary is refilled in place. The existing fact then calls the helpers, and its behaviour does not change.

The expected size `29 + 31 * 27` would also appear in both facts. I am lifting it to a class constant, RebuiltShopSize, and moving the explanatory comment about 29 priced cars' parts and 27 tuning entries for each of 31 cars onto it. The existing Until then compares against the constant. The value is the same 866, so that check is no looser than before.

The new fact logs in as demo_player1 the same way the existing one does. It reuses the player if present and waits on `m_uid` and `DangTai.currentDangTai == null`, because the admin buttons probably act for the logged-in account. It then clears and rebuilds once. The clear is deliberate. The saved shop may hold keys the rebuild does not produce, and without starting from empty the count comparison would be meaningless. Once the shop reaches 866, it removes `"BMW_A_Part"` under the lock, leaving 865. It presses the rebuild again and waits until that key is back.

The wait has to be on the key rather than on the count. Before the second press the count is 865, and waiting for 866 would be the same condition in a different form. The key is the precise thing that has to reappear. After it does, the fact asserts the count equals RebuiltShopSize. It also asserts that `Server.Shop["BMW_A_Part"].Gold` is 15000 and `Server.Shop["BMW_A_spd_9"].Gold` is 8670, the same prices the existing fact checks. That confirms the restored entry is a real rebuild and not a placeholder, and that untouched entries still read correctly.

For a concrete example, take the shop after the first rebuild: 866 entries. Under the present lines, no test ever removes one and presses rebuild, so a rebuild that refuses to run on a non-empty shop passes everything. Under the new fact, that same behaviour leaves the count at 865 and `"BMW_A_Part"` absent, and Until times out on the ContainsKey wait. If instead the rebuild works as intended, the key returns, the count is 866, and BMW_A_Part's gold is 15000.

Edge cases. Removal and the assertions both happen under `Server.Lock`, matching how the existing test reads the shop. The new fact wraps everything after the copy in try/finally, so a timeout still restores the shop for later tests. Login may find `m_uid` already equal to demo's uid from an earlier test. That is the same situation the existing fact already accepts, so I am not adding a stricter wait there. The file header comment describes only one flow, so I am extending it with a sentence about the second fact so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Runs the database screen's buttons in order against the game server: register a second demo
  * account, log in as demo_player1, fetch friends, send a turn, read and use a mail, then clear and
- * rebuild the shop. Each step is a SendMessage followed by Until on the server or response state
+ * rebuild the shop. A second test rebuilds a shop that is missing one entry, to check the rebuild
+ * fills the gap without needing an empty shop first.
+ * Each step is a SendMessage followed by Until on the server or response state
  * it should change. The shop is copied first and put back in finally, because clearing and
  * rebuilding it would otherwise leave it changed for later tests.
  */
@@ -13,17 +15,14 @@
 
 public class AdminTests : GameTest
 {
+	// 29 priced cars' parts, and 27 tuning entries for each of the 31 cars
+	private const int RebuiltShopSize = 29 + 31 * 27;
+
 	// J33: the admin screen's buttons against the stand-in server; the shop it clears is put back.
 	[Fact]
 	public void AdminScreenRegistersLogsInReadsMailAndRebuildsTheShop()
 	{
-		Dictionary<string, GameServer.ShopItem> shop;
-		// MemberwiseClone is protected, so it is called through reflection to make a shallow copy
-		// of each ShopItem, and the saved shop doesn't share objects with the one the screen
-		// changes.
-		MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
-		lock (Server.Lock)
-			shop = Server.Shop.ToDictionary(kv => kv.Key, kv => (GameServer.ShopItem)clone.Invoke(kv.Value, null));
+		Dictionary<string, GameServer.ShopItem> shop = CopyShop();
 		try
 		{
 			// Reused if an earlier test already created demo_player1.
@@ -59,8 +58,7 @@
 			screen.SendMessage("OnClearBtnClick");
 			Until(() => { lock (Server.Lock) return Server.Shop.Count == 0; });
 			screen.SendMessage("OnAddItemBtnClick");
-			// 29 priced cars' parts, and 27 tuning entries for each of the 31 cars
-			Until(() => { lock (Server.Lock) return Server.Shop.Count == 29 + 31 * 27; });
+			Until(() => { lock (Server.Lock) return Server.Shop.Count == RebuiltShopSize; });
 			lock (Server.Lock)
 			{
 				Assert.Equal(15000, Server.Shop["BMW_A_Part"].Gold);
@@ -73,14 +71,66 @@
 		}
 		finally
 		{
+			PutShopBack(shop);
+		}
+	}
+
+	// Rebuilding a shop that is not empty puts back what is missing and stops at one full set.
+	[Fact]
+	public void AdminScreenRebuildsAShopMissingAnEntry()
+	{
+		Dictionary<string, GameServer.ShopItem> shop = CopyShop();
+		try
+		{
+			GameServer.Player demo = Server.FindPlayer("demo_player1") ?? Server.AddPlayer("demo_player1", "PASSWORD_PLACEHOLDER");
+			DatabaseScreen screen = Levels.BuildDatabase();
+			EGHttpResponseXedien response = EGHttpResponseXedien.instance;
+
+			screen.SendMessage("OnLoginClick");
+			Until(() => response.m_GamerInfo.m_uid == demo.Uid && DangTai.currentDangTai == null);
+			screen.SendMessage("OnClearBtnClick");
+			Until(() => { lock (Server.Lock) return Server.Shop.Count == 0; });
+			screen.SendMessage("OnAddItemBtnClick");
+			Until(() => { lock (Server.Lock) return Server.Shop.Count == RebuiltShopSize; });
+
+			// One part goes missing; the second rebuild must bring it back without the shop
+			// ending up with more or fewer than one full set.
+			lock (Server.Lock)
+				Server.Shop.Remove("BMW_A_Part");
+			screen.SendMessage("OnAddItemBtnClick");
+			Until(() => { lock (Server.Lock) return Server.Shop.ContainsKey("BMW_A_Part"); });
 			lock (Server.Lock)
 			{
-				// The same dictionary is cleared and refilled with the saved copies rather than
-				// replaced.
-				Server.Shop.Clear();
-				foreach (KeyValuePair<string, GameServer.ShopItem> kv in shop)
-					Server.Shop[kv.Key] = kv.Value;
+				Assert.Equal(RebuiltShopSize, Server.Shop.Count);
+				Assert.Equal(15000, Server.Shop["BMW_A_Part"].Gold);
+				Assert.Equal(8670, Server.Shop["BMW_A_spd_9"].Gold);
 			}
+		}
+		finally
+		{
+			PutShopBack(shop);
+		}
+	}
+
+	// MemberwiseClone is protected, so it is called through reflection to make a shallow copy
+	// of each ShopItem, and the saved shop doesn't share objects with the one the screen
+	// changes.
+	private Dictionary<string, GameServer.ShopItem> CopyShop()
+	{
+		MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
+		lock (Server.Lock)
+			return Server.Shop.ToDictionary(kv => kv.Key, kv => (GameServer.ShopItem)clone.Invoke(kv.Value, null));
+	}
+
+	private void PutShopBack(Dictionary<string, GameServer.ShopItem> shop)
+	{
+		lock (Server.Lock)
+		{
+			// The same dictionary is cleared and refilled with the saved copies rather than
+			// replaced.
+			Server.Shop.Clear();
+			foreach (KeyValuePair<string, GameServer.ShopItem> kv in shop)
+				Server.Shop[kv.Key] = kv.Value;
 		}
 	}
 }
